A 1D barcode can only be drawn as its plain symbol bars. Nothing closes off the top and bottom edges, so a slanted scan that leaves the bars early can be read as a shorter code, which matters most for types that accept any length. Let users ask for solid bearer bars above and below the bars, or a full frame around them, with an adjustable thickness. The symbol bars should keep their height, the reported size should grow to fit, and the text must stay clear. Barcodes that do not ask for this must look as they do today.

Every dark area that Render paints for a 1D barcode comes from the symbols themselves. It sets `currentX` to `ExitAction * xDimension` and walks the symbols from there, and nothing is ever painted along the top or bottom edge of the bars. The bars simply stop at those edges.

That is a weakness for some symbologies. When a scan line crosses the bars at a slant and leaves through the top or bottom edge, the reader sees only part of the symbols. If that part happens to look like a complete code, the result is a shorter value that is wrong but plausible. Interleaved types and types without a check symbol are the usual victims. The standard cure in print is a solid bar touching both edges, because a slanted scan then runs into a long dark stretch and fails to decode.

A caller could paint two rectangles on the page after drawing the barcode, but they would have to work out where the bars begin once quiet zones and text are set aside. That arithmetic lives in Render, in `yOffset` and `yPos`, so the option belongs here. It also has to be reflected in the reported width and height, otherwise whoever lays out the page reserves too little room.

I want two settings. One is a style with three values: none, top and bottom, and a closed frame. The other is a thickness. A bare thickness with zero meaning off would be smaller, but it leaves no way to choose the frame, and a separate flag for the frame could then be set while the thickness is zero. An enum also fits the way `PdfBarcodeTextPosition` already selects the text layout.

The thickness is in modules, like the quiet zones and the intercharacter gap, so it scales with `xDimension`. I start it at 2, which at the default module of 0.864 points gives 1.728 points. Both defaults are set before `Initialize()` runs, so a subclass that wants different ones can set them in its own override, just as it can for the other defaults.

The thickness can be set to zero or to a negative number. The setters in this class just store their value, and I keep to that. Instead the size calculation treats anything not above zero as no bearer bars at all, so a negative number can never push the symbol bars outside their area or shrink the reported size.

The height is the first place where numbers change. Take a `yDimension` of 50 with no vertical quiet zones. Today the starting value in `GetActualHeight` is 50. With top and bottom bars at the default thickness it becomes 53.456, that is 50 plus twice 1.728, and the text height is added to that as before. With the style left at none the extra term is zero and the result is still 50.

In Render, `yOffset` and `yPos` are the top and height of the area meant for the bars. I draw the bearer bars on the outer edge of that area, then move `yOffset` down by one thickness and take two thicknesses from `yPos`. With no text, and assuming `Height` reports the 53.456 above, the symbol bars start 1.728 points lower and come out 50 points high, the height they have without the option. The bearer bars then touch them directly, which they must do to be of any use.

The frame needs room at the sides too. I place its sides outside the quiet zones, because a dark bar inside a quiet zone would defeat the zone's purpose. For a barcode of 27 modules including quiet zones, the width today is 23.328 points. Framed at the default thickness it is 26.784, and with a left quiet zone of 2 modules the first symbol starts at 3.456 instead of 1.728. Top and bottom bars alone leave the width at 23.328. I leave `GetBarcodeWidth` as it is, because it counts modules of the symbol, and `PdfPostalBarcode` compares its result with zero.

Text needs two cases. For the top and bottom positions the text sits outside the area the bars use, so its vertical box can stay where it is. For the embedded positions it lies inside the bars, and an unchanged box would put it over a bearer bar. There I move the box in by one thickness at each end. Horizontally the box starts after the left side of the frame and keeps `barcodeWidth`, so it covers the same stretch of bars as before. The call also receives the background colour and probably paints behind the text, which is one more reason to keep it off the bearer bars.

`BarWidthReduction` should not touch the new bars. It compensates for ink spread on the widths a scanner measures, and the thickness of a bearer bar carries no data. The sides of the frame run the full height and so overlap the horizontal bars in the corners. The colour is the same, so that only avoids a possible thin seam where two rectangles would otherwise meet.

Not every barcode class takes its drawing from this Render. `PdfPostalBarcode` has its own, so it will not show bearer bars, and if it relies on the size methods here it would probably still reserve space for them. I say in the property remarks that only the common drawing shows them. `PdfEanBarcode` overrides `GetActualHeight`, and whether its version passes the extra height on still has to be checked. If it does not, its symbol bars would get shorter rather than spill out, since Render takes the thickness from the area it has.

One limit remains. If a caller forces a total height too small for two bearer bars, `yPos` can drop to zero or below. I do not switch the option off silently in that case, since a missing safeguard in print is worse than a visibly broken layout. When the size comes from `GetActualHeight`, the room is always included.

Tests should pin the unchanged case first: with no style set, the same size and the same rectangles in the same order. Then top and bottom should add two rectangles and twice the thickness to the height, with symbol bars of unchanged height, and the frame should add four rectangles and widen the barcode by the same amount. A zero and a negative thickness should behave exactly like no style, and embedded text should get a box that avoids the bearer bars at both ends.

@@ -5,6 +5,31 @@
 
 namespace MivaFen.Graphics
 {
+    #region PdfBearerBarStyle
+
+    /// <summary>
+    /// Specifies which bearer bars are drawn around the bars of a 1D barcode
+    /// </summary>
+    public enum PdfBearerBarStyle
+    {
+        /// <summary>
+        /// No bearer bars are drawn
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One horizontal bar touches the top of the bars and another one touches the bottom
+        /// </summary>
+        TopAndBottom,
+
+        /// <summary>
+        /// The horizontal bars are closed to a frame by two sides outside the quiet zones
+        /// </summary>
+        Frame
+    }
+
+    #endregion
+
     #region Pdf1DBarcode
 
     /// <summary>
@@ -18,6 +43,16 @@
         /// </summary>
         protected double barWidthReduction;
 
+        /// <summary>
+        /// to specify which bearer bars are drawn around the bars (protects against partial scans)
+        /// </summary>
+        protected PdfBearerBarStyle bearerBarStyle;
+
+        /// <summary>
+        /// the thickness of the bearer bars represented in xDimension
+        /// </summary>
+        protected double bearerBarThickness;
+
 
         /// <summary>
         /// Weather to use and display the checkSum as an extra symbol in the barcode or not!
@@ -100,6 +135,11 @@
 
             barWidthReduction = 0.0;
 
+            // The thickness is multiplied by xDimension like the quiet zones and has no effect
+            // until a style is chosen.
+            bearerBarStyle = PdfBearerBarStyle.None;
+            bearerBarThickness = 2;
+
             // Runs last so the subclass override can replace the defaults set above; it is a
             // virtual call from the base constructor, so subclass fields with initializers are
             // already set but subclass constructor bodies have not run yet.
@@ -135,6 +175,33 @@
 
 
         /// <summary>
+        /// Gets or sets which bearer bars are drawn around the bars. They keep a slanted scan that leaves
+        /// the bars at the top or bottom from being read as a shorter barcode.
+        /// <remarks>the bearer bars add to the size of the barcode, and only barcodes that use the common 
+        /// drawing of this class show them</remarks>
+        /// </summary>
+        /// <value>The default is <see cref="PdfBearerBarStyle.None"/></value>
+        public PdfBearerBarStyle BearerBarStyle
+        {
+            get { return bearerBarStyle; }
+            set { bearerBarStyle = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the thickness of the bearer bars.
+        /// <remarks>if the value is 0 or less then no bearer bars are drawn; BarWidthReduction does not 
+        /// apply to them</remarks>
+        /// </summary>
+        /// <value>The value is in modules (multiples of the narrow bar width), the default is 2</value>
+        public double BearerBarThickness
+        {
+            get { return bearerBarThickness; }
+            set { bearerBarThickness = value; }
+        }
+
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use and display the checkSum as an extra symbol in the barcode or not!
         /// </summary>
         public bool EnableCheckSum
@@ -269,8 +336,9 @@
         protected override double GetActualWidth()
         {
             // GetBarcodeWidth already includes the quiet zones and intercharacter gaps in modules,
-            // so one multiplication gives the width in points.
-            return GetBarcodeWidth() * xDimension;
+            // so one multiplication gives their width in points; the sides of a bearer frame lie
+            // outside the quiet zones and are added here.
+            return GetBarcodeWidth() * xDimension + 2 * GetBearerSideSize();
         }
 
 
@@ -279,9 +347,9 @@
         /// </summary>
         protected override double GetActualHeight()
         {
-            // Bar height plus the vertical quiet zones in modules; text height is added below only
-            // when the text sits outside the bars.
-            double actualHeight = yDimension + (ToggleXmlFile + UnregisterFunction) * xDimension;
+            // Bar height plus the vertical quiet zones in modules and the two horizontal bearer
+            // bars; text height is added below only when the text sits outside the bars.
+            double actualHeight = yDimension + (ToggleXmlFile + UnregisterFunction) * xDimension + 2 * GetBearerBarSize();
 
             if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
                 if (font != null)
@@ -376,8 +444,17 @@
                 }
             }
 
+            // the bearer bars
+            // yOffset and yPos hold the top and height of the area for the bars here; the bearer
+            // bars take its outer edge and the symbol bars get what remains between them.
+            double bearerSize = GetBearerBarSize();
+            double sideSize = GetBearerSideSize();
+            DrawBearerBars(yOffset, barcodeWidth + 2 * sideSize, yPos);
+            yOffset += bearerSize;
+            yPos -= 2 * bearerSize;
+
             // the bars in the barcode
-            double currentX = ExitAction * xDimension;
+            double currentX = sideSize + ExitAction * xDimension;
             for (int i = 0; i < barcodeSymbols.Length; ++i)
             {
                 // The returned width is added with one intercharacter gap per symbol, matching the
@@ -395,7 +472,58 @@
                     vAlign = PdfStringVerticalAlign.Top;
                 }
 
-                urlHeader.SelectSolution(textValue, font, left, childKeywords + ToggleXmlFile * xDimension, barcodeWidth, actualHeight, textWidth, vAlign, textColor, backgroundColor);
+                // Text embedded in the bars has to stay clear of the bearer bars; text above or
+                // below the bars already lies outside them.
+                double textTop = childKeywords + ToggleXmlFile * xDimension;
+                double textAreaHeight = actualHeight;
+                if (barcodeTextPosition != PdfBarcodeTextPosition.Top && barcodeTextPosition != PdfBarcodeTextPosition.Bottom)
+                {
+                    textTop += bearerSize;
+                    textAreaHeight -= 2 * bearerSize;
+                }
+
+                urlHeader.SelectSolution(textValue, font, left + sideSize, textTop, barcodeWidth, textAreaHeight, textWidth, vAlign, textColor, backgroundColor);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the thickness of one horizontal bearer bar in points, 0 if there are none
+        /// </summary>
+        private double GetBearerBarSize()
+        {
+            if (bearerBarStyle == PdfBearerBarStyle.None || bearerBarThickness <= 0) return 0;
+
+            return bearerBarThickness * xDimension;
+        }
+
+
+        /// <summary>
+        /// Gets the thickness of one side of the bearer frame in points, 0 if there is no frame
+        /// </summary>
+        private double GetBearerSideSize()
+        {
+            return bearerBarStyle == PdfBearerBarStyle.Frame ? GetBearerBarSize() : 0;
+        }
+
+
+        /// <summary>
+        /// Draws the bearer bars along the inner edge of the given area, which starts at the left of the barcode
+        /// </summary>
+        private void DrawBearerBars(double top, double width, double height)
+        {
+            double barSize = GetBearerBarSize();
+            if (barSize <= 0) return;
+
+            urlHeader.OrderDockingPane(left, top, width, barSize, barColor);
+            urlHeader.OrderDockingPane(left, top + height - barSize, width, barSize, barColor);
+
+            double sideSize = GetBearerSideSize();
+            if (sideSize > 0)
+            {
+                // The sides run the full height and overlap the corners, so no seam shows there.
+                urlHeader.OrderDockingPane(left, top, sideSize, height, barColor);
+                urlHeader.OrderDockingPane(left + width - sideSize, top, sideSize, height, barColor);
             }
         }
 
